The click handling in sc_global_player is harder to follow than it needs to be. Update checks the mouse button and the touches once to see whether there is a press, then checks both again to find out where it was, and the decision about which order to give is buried several levels deep. The marker is positioned and sized by hand in two places, and Save spells out the same health and defence pair for units and for solders. Please tidy this so each of these things is stated once. Orders, marker placement, the saved XML and everything other scripts call must stay as they are.

The first thing I look at is how Update learns about a press. It asks whether the left mouse button went down or Touch() has a length above zero, and then, inside that block, asks both questions again to choose between Input.mousePosition and the touch position. The condition and the branches have to agree, and nothing but careful reading makes them agree. On a frame with a new touch and no mouse press, Touch() runs three times for one answer.

The two decisions are really one: where is the press, if there is one. Touch() already answers in that form, since its comment says the zero vector means no new touch. So I extend the same convention with PressPosition(), which returns the mouse position when the button went down this frame and otherwise whatever Touch() returns. Update asks once, keeps the result in start_position, and goes on only if its magnitude is above zero.

The one input where this could differ is a mouse press at exactly the screen origin. Today such a press enters the block with start_position equal to zero, because the mouse test alone is enough. With the single question it does not enter at all. The outcome is the same, though: the margin test right below requires y to be greater than Screen.height / 8 and x to be greater than Screen.width / 15, and zero is greater than neither, so the press is ignored in both cases.

A normal press shows the ordinary path. On a 1920×1080 screen, a click at (500, 400) gives start_position (500, 400, 0) under the present lines and under the new ones, and it passes both margins, which are 135 for y and 128 for x. A touch that begins at that same point with no mouse press also ends up as (500, 400, 0), now after one call of Touch() rather than three. If both happen on one frame, the mouse still wins.

I consider a bool method with an out parameter instead. It would separate "no press" from "press at the origin", which is cleaner in theory, but the margin test makes that distinction useless here, and it would put a second convention beside the one Touch() follows. Staying with the zero vector keeps the two methods consistent, and I state the rule in a comment on PressPosition() so nobody has to work it out.

Next is the order itself. Once a hit is accepted, Update hides the marker, collects nearby units, chooses between walking, GoTo and window 7, and shows the marker again. All of that sits at the deepest nesting of the method, although it depends on nothing but the hit point. I move it whole into GiveOrder(Vector3 _point), with the comment that explains the three cases, so Update reads as finding a press, finding a point and giving an order.

I keep the sequence inside GiveOrder exactly as it is. The marker goes inactive before FindNearUnit runs, and TargetVisual comes last, after whichever branch was taken. It would be tempting to drop the hiding step, since the marker becomes active again at the end of the same call, but switching an object off and on may matter to a component on it, and that would still have to be checked. It is also a question of behaviour, which this work does not touch.

The nav mesh rejection stays in Update on purpose. Its return leaves Update altogether, so on a frame where the hit is refused the code further down that follows a moving target is skipped too. If I moved that check into the new method, the return would leave only the method and the marker would be updated on that frame. The difference is tiny, but it is a difference, so GiveOrder begins just after the check.

The marker has a repetition of its own. The follow code in Update and TargetVisual both write target.position as a point plus a vertical offset, and both write target.localScale as a uniform vector. Only the height and the size differ: a fifth of the unit's scale and 1.5 times it in one case, 1 and 2 in the other. PlaceTarget(_position, _height, _scale) holds the two assignments, and each caller supplies its own numbers.

With values, take a followed unit at (10, 0, 20) with scale 4. The present lines put the marker at (10, 0.8, 20) and size it (4, 4, 4) times 1.5, which is 6 on each axis. The new call passes 0.8 as the height and 6 as the scale, and gives the same position and size. For a plain point at (10, 0, 20), TargetVisual gives (10, 1, 20) and a size of 2 both before and after.

I do not fold activation into PlaceTarget. TargetVisual switches the marker on and the follow code does not, so a shared helper that activated it could bring back a marker that something else had hidden. Leaving SetActive(true) in TargetVisual keeps that distinction, and the helper does only what both callers truly have in common.

In Save, the health and defence attributes are created for each unit and then, through the same two variables, again for each solder. Reusing local_attribute_0 and local_attribute_1 in the inner loop makes it look as if the values carry over, when in fact both levels simply use 100 and 50. SaveElement(_name) builds an element with that pair, and the loops keep only the naming and the nesting. For example, unit_0 still comes out with health 100 and defence 50, in that order, and its child solder_0 has the same two attributes. Every call creates fresh attributes, so no attribute object is shared between elements.

Other scripts reach into this class: they read player, target, script_move and script_unit, and global_windows calls Save(). None of those members changes its name, type or visibility, and TargetVisual stays public with the same parameter. The new methods are private, because nothing outside has a reason to place the marker or give an order by these routes.

A test should pin down the boundaries rather than the new method names. I would check that a press at the origin gives no order, that a mouse press takes precedence over a simultaneous touch, and that zero, one and several nearby units lead to Go, GoTo and window 7 respectively. For the marker, the scale 4 case above and a plain point are enough. For Save, comparing the XML written before and after is the strongest check, since names, attribute order and nesting should all match.

@@ -42,17 +42,9 @@
         if(!script_game.pause && player)
         {
             lab_money.text = script_info.money.ToString();
-            if (Input.GetKeyDown(KeyCode.Mouse0) || Touch().magnitude > 0.0F)
+            Vector3 start_position = PressPosition();
+            if (start_position.magnitude > 0.0F)
             {
-                Vector3 start_position = Vector3.zero;
-                if (Input.GetKeyDown(KeyCode.Mouse0))
-                {
-                    start_position = Input.mousePosition;
-                }
-                else if (Touch().magnitude > 0.0F)
-                {
-                    start_position = Touch();
-                }
                 // Taps in the bottom eighth or the left fifteenth of the screen are ignored; on
                 // 1920×1080 that means y ≤ 135 or x ≤ 128.
                 if (start_position.y > Screen.height / 8 && start_position.x > Screen.width / 15)
@@ -69,25 +61,7 @@
                             if (hit.transform.tag == "map_collider" || hit.point.y > 16)
                                 return;
                         }
-                        target.gameObject.SetActive(false);
-                        // No unit near the hit means a plain move, one unit means an order toward
-                        // it through script_game.GoTo, and several go to window 7 for the player
-                        // to pick from.
-                        List<sc_global_unit> local_list = FindNearUnit(hit.point);
-                        if (local_list.Count == 0)
-                        {
-                            script_move.Go(hit.point, null);
-                        }
-                        else if (local_list.Count == 1)
-                        {
-                            script_game.GoTo(transform, local_list[0].transform);
-                        }
-                        else
-                        {
-                            script_windows.unit_0 = local_list;
-                            script_windows.ActivateWindow(true, 7, 0, true);
-                        }
-                        TargetVisual(hit.point);
+                        GiveOrder(hit.point);
                     }
                 }
             }
@@ -97,10 +71,31 @@
             {
                 sc_global_unit local_script = script_move.target.GetComponent<sc_global_unit>();
                 float local_scale = local_script.global_unit.scale;
-                target.position = script_move.target.position + new Vector3(0, local_scale / 5, 0);
-                target.localScale = new Vector3(local_scale, local_scale, local_scale) * 1.5f;
+                PlaceTarget(script_move.target.position, local_scale / 5, local_scale * 1.5f);
             }
         }
+    }
+
+    void GiveOrder(Vector3 _point)
+    {
+        target.gameObject.SetActive(false);
+        // No unit near the point means a plain move, one unit means an order toward it through
+        // script_game.GoTo, and several go to window 7 for the player to pick from.
+        List<sc_global_unit> local_list = FindNearUnit(_point);
+        if (local_list.Count == 0)
+        {
+            script_move.Go(_point, null);
+        }
+        else if (local_list.Count == 1)
+        {
+            script_game.GoTo(transform, local_list[0].transform);
+        }
+        else
+        {
+            script_windows.unit_0 = local_list;
+            script_windows.ActivateWindow(true, 7, 0, true);
+        }
+        TargetVisual(_point);
     }
 
     List<sc_global_unit> FindNearUnit(Vector3 _position)
@@ -124,6 +119,17 @@
         return list;
     }
 
+    Vector3 PressPosition()
+    {
+        // Returns the screen position of a press that began this frame, the mouse before any
+        // touch; the zero vector means no press.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            return Input.mousePosition;
+        }
+        return Touch();
+    }
+
     Vector3 Touch()
     {
         // Returns the position of a touch that began this frame, the last one if there are
@@ -145,8 +151,18 @@
     public void TargetVisual(Vector3 _position)
     {
         target.gameObject.SetActive(true);
-        target.position = _position + new Vector3(0,1,0);
-        target.localScale = new Vector3(2, 2, 2);
+        PlaceTarget(_position, 1, 2);
+    }
+
+    void PlaceTarget(Vector3 _position, float _height, float _scale)
+    {
+        target.position = _position + new Vector3(0, _height, 0);
+        target.localScale = new Vector3(_scale, _scale, _scale);
+    }
+
+    XElement SaveElement(string _name)
+    {
+        return new XElement(_name, new XAttribute("health", 100), new XAttribute("defence", 50));
     }
 
 
@@ -160,17 +176,10 @@
 
         for (int i = 0; i < 600; i++)
         {
-            XAttribute local_attribute_0 = new XAttribute("health", 100);
-            XAttribute local_attribute_1 = new XAttribute("defence", 50);
-
-            XElement local_unit = new XElement("unit_" + i, local_attribute_0, local_attribute_1);
+            XElement local_unit = SaveElement("unit_" + i);
             for (int j = 0; j < 10; j++)
             {
-                local_attribute_0 = new XAttribute("health", 100);
-                local_attribute_1 = new XAttribute("defence", 50);
-                XElement local_solder = new XElement("solder_" + j, local_attribute_0, local_attribute_1);
-
-                local_unit.Add(local_solder);
+                local_unit.Add(SaveElement("solder_" + j));
             }
 
             local_element.Add(local_unit);
